The trap trigger command repeats itself where it should state things once. The names of its stored values are spelled separately by the code that writes them and the code that reads them, so a slip on one side would break reading without a compile error. Rebuilding the trigger data mixes the choice of class with the assignment, repeated in every branch, and collecting relations asks the data for the same list twice. Please simplify this so each of these is stated once. The stored format, the class chosen for each trap type and the returned relations must stay exactly as they are.

Serialize and Deserialize are two halves of one contract, and today that contract exists only as matching string literals. Serialize writes "t", "ac" and "r"; Deserialize reads "t" once, "ac" twice (for the presence check and for the value), and "r" in each of three branches. That is nine spellings of three names. The compiler checks none of them against each other, so a typo on the writing side would only show when a command is read back.

The "ac" key is the most delicate, because Deserialize treats its absence as legitimate: if the key is not there, the action value is left alone. A misspelling in Serialize would therefore not throw. The command would come back with an action value of 0, and the executors pass the negated actionVal to UpdateAction, so the actor would probably trigger the object for free. That is the strongest reason for me to give the names a single home rather than merely tidying the branches.

I keep the names as private constants at the top of the class, next to the fields they describe. Their values must stay "t", "ac" and "r", since saved or transmitted data may rest on them, and I say so in a comment. I leave "dis" as a literal: Serialize writes it, but Deserialize in this class does not read it, so there is no repetition to remove here. The base class probably deals with it, and that is not a question for this change.

The second repetition is in the reconstruction of the data. Each of the three branches assigns _data and each passes data["r"]; the only thing that differs is the class. I want Deserialize to read as three steps, type, action value, data, with the mapping from trap type to class standing alone in a small helper that returns a TriData. The helper is static because it needs only the trap type and the JSON. That also suits the constructor that takes JsonData, which probably reaches Deserialize through the base constructor, before this class's own constructor body has run.

Inside the helper I keep plain if statements with early returns. A switch over TrapType looks tempting, but it would need HugePowderKey and PowderKeg as separate case labels, which compiles only if their values differ, and I would have to check the enum for that. A dictionary of factories would be heavier than three outcomes deserve. The existing condition already says what is meant, so I carry it over unchanged, and the comment explaining the choice moves along with it.

The order of work in Deserialize also stays put. The base call comes first, then "t" is parsed, then "ac" if present, then "r" is fetched and handed on. All three present branches read "r", so fetching it once before the class is chosen asks for nothing that was not asked for before. A missing or malformed "t" still fails at the same parse, ahead of the action value. I am leaving the int and float parsing as it is, since changing how numbers are read would be a different task.

The third repetition is in GetRelations, which calls _data.GetRelations() once for the null check and again for the append. I hold the result in a local and use it for both. I declare it as IEnumerable<int>, which is all that AddRange requires, so the line does not depend on the exact collection the data returns. The visible difference is that the data is asked once instead of twice. This assumes that TriData and its subclasses merely report their relations; an implementation that returned something different on a second call would have been a problem for the null check anyway, but it is worth a quick look.

Take a stored command whose "t" is the number of TrapType.PowderKeg and whose "ac" is 1.5. Under the present lines the second branch assigns a new BureTriData built from "r", and the action value is 1.5. Under the new lines the helper passes the Chest check, matches the powder condition and returns the same BureTriData, with the same 1.5. If "ac" is missing, both versions skip the parse and a freshly built command keeps 0. For relations, an actor with ID 1 and data reporting 4 and 6 gives 1, 4, 6 either way, and a null report gives just 1.

Callers should notice nothing. The constructors, the data and actionVal properties and the overridden methods keep their signatures. The powder keg executor casts the command's data to BureTriData with as, so a wrong class there would surface as a null rather than at the point of reading, which is why the mapping has to survive intact, including the fall back to plain TriData for every other type.

A test should pin the round trip: serialize a command for a chest, for each of the two powder types and for some other trap, read each one back, and check the concrete class of data along with the action value. It should also assert the literal keys "t", "ac" and "r" on the serialized form, because a round trip alone would still pass if someone altered a shared constant. One case without "ac" expecting 0, and one for relations with the actor first, would cover the rest.

@@ -11,6 +11,11 @@
 {
     public TriData _data;
     protected float _actionVal;
+
+    // Keys of the stored form, shared by Serialize and Deserialize. Stored data rests on these values.
+    private const string TypeKey = "t";
+    private const string ActionKey = "ac";
+    private const string DataKey = "r";
 
 	public TraTriCommand(int actorID, TriData data, float acVal):base(actorID)
     {
@@ -39,37 +44,39 @@
     public override JsonData Serialize()
     {
         JsonData data = base.Serialize();
-        data["t"] = _data.mStype;
-        data["ac"] = _actionVal;
+        data[TypeKey] = _data.mStype;
+        data[ActionKey] = _actionVal;
         data["dis"] = this._dismantle;
-        data["r"] = _data.Serialize();
+        data[DataKey] = _data.Serialize();
         return data;
     }
 
     public override void Deserialize(JsonData data)
     {
         base.Deserialize(data);
-        // The type is read first because it decides which class parses "r": ChestTriData for a
-        // chest, BureTriData for either powder type, and plain TriData otherwise.
-        TrapType t = (TrapType)(int.Parse(data["t"].ToString()));
+        TrapType t = (TrapType)(int.Parse(data[TypeKey].ToString()));
         // Data without "ac" leaves the action value at 0.
-        if (((IDictionary)data).Contains("ac"))
+        if (((IDictionary)data).Contains(ActionKey))
         {
-            _actionVal = float.Parse(data["ac"].ToString());
+            _actionVal = float.Parse(data[ActionKey].ToString());
         }
+        _data = CreateTriData(t, data[DataKey]);
+   
+    }
+
+    // The trap type decides which class parses the stored data: ChestTriData for a chest,
+    // BureTriData for either powder type, and plain TriData otherwise.
+    private static TriData CreateTriData(TrapType t, JsonData stored)
+    {
         if (t == TrapType.Chest)
         {
-            _data = new ChestTriData(data["r"]);
+            return new ChestTriData(stored);
         }
-        else if (t == TrapType.HugePowderKey || t == TrapType.PowderKeg)
+        if (t == TrapType.HugePowderKey || t == TrapType.PowderKeg)
         {
-            _data = new BureTriData(data["r"]);
+            return new BureTriData(stored);
         }
-        else
-        {
-            _data = new TriData(data["r"]);
-        }
-   
+        return new TriData(stored);
     }
 
     public override string DumpString()
@@ -88,9 +95,10 @@
         _relations.Clear();
         _relations.Add(_actorID);
         // The data's relations are appended after the actor, and a null result adds nothing.
-        if (_data.GetRelations() != null)
+        IEnumerable<int> dataRelations = _data.GetRelations();
+        if (dataRelations != null)
         {
-            _relations.AddRange(_data.GetRelations());
+            _relations.AddRange(dataRelations);
         }
         return _relations;
     }
